When the Left/Right comparison cannot run, because one speaker's response has too few usable points between 100 Hz and 10 kHz or its frequency and magnitude arrays do not line up, the report looks exactly like a real severe mismatch. The message is the same and every metric is NaN. Nobody can tell "the speakers differ badly" from "the data was unusable", or which speaker was at fault. When the comparison fails, the severe message should also say why: which speaker, how many usable points it had against the 12 required, and what range it covered. Real mismatches should keep today's messages.

Today `Analyze` calls `TryBuildShapeDifference`, and on any `false` it returns a report with `Severity` Severe, `Message` set to `SevereMessage` and all five metrics set to NaN. `TryBuildShapeDifference` can fail in three ways. Speaker A's resample can yield fewer than 12 finite grid points. Speaker B's resample can do the same. Or fewer than 12 grid points can be finite on both sides at once. The final `return double.IsFinite(medianDiff) && double.IsFinite(maxBroad)` is a fourth exit. It is almost unreachable, but it exists. All of these collapse into one bare `false`, and `TryResampleToGrid` discards its `valid` count once it has compared it with 12. The information that would explain the failure exists for a moment and is then thrown away.

That matters because the wizard passes this report straight on. A user who sees "Check gain, preset, wiring, polarity, driver condition" when the actual cause is a measurement that stopped at 250 Hz goes chasing the wrong problem. The NaN metrics are the only hint, and a user never sees them.

I want to carry a reason string out of `TryBuildShapeDifference` as an extra `out string failureReason`. `Analyze` then appends it to `SevereMessage` on the failure path only. The severity stays Severe, the metrics stay NaN, and the message still begins with the exact `SevereMessage` text. Anything that shows or matches its start keeps working. The success path and its switch on `Mild`, `Severe` or `None` are untouched. I considered adding a diagnostic field to the report, but that type lives elsewhere and other code builds on it. The message is already the channel the user reads. I also considered `Debug.WriteLine`. A trace line would not reach the person standing at the speakers, so I only carry the reason in the message.

To say which speaker failed, I split the combined `||` into two separate checks. That keeps the same short-circuit order: when A fails, B is not resampled, as before. `TryResampleToGrid` gains an `out int valid` so the count survives. It still returns `valid >= 12`, so its decision is unchanged. A small `DescribeResampleFailure` helper turns the count into text. `InterpolateDb` returns NaN for every target when `freq.Count != mag.Count` or when there are fewer than 2 points. In those cases a "0 usable points" message would mislead, so the helper checks those two conditions first and names them directly. Otherwise it reports the valid count out of the grid size, the 12 required, and the measured `freq[0]` to `freq[^1]`. That range is usually the real explanation. `freq[^1]` is already used this way on the same `IReadOnlyList<double>` in `InterpolateDb`.

The overlap failure gets its own sentence with the count of points finite on both speakers. The last exit becomes an explicit `if` with its own reason and then `return true`, which keeps the same truth table. `failureReason` starts as `string.Empty`, and `Analyze` reads it only when the method returns false, so nothing depends on that initial value.

Here is an example. Speaker A is measured from 20 Hz to 250 Hz. The grid steps by 2/47 ≈ 0.0426 in log10 from 2. Points 0 through 9 fall at or below log10(250) ≈ 2.398, so A resamples to 10 finite points and fails. Today the message is only "Left/Right mismatch detected. Check gain, preset, wiring, polarity, driver condition." With the change it continues "Comparison could not run: Speaker A has only 10 of 48 usable points between 100 Hz and 10000 Hz (12 required); measured range is 20 to 250 Hz." The metrics are NaN in both cases.

A second example is speaker B with 512 frequencies but 511 magnitudes. Today B resamples to nothing and gets the same bare severe message. With the change the message ends with "Speaker B has 512 frequency values but 511 magnitude values."

Tests should pin down a few things. A short-range A names "Speaker A" with the right count. A mismatched-length B names the length mismatch. Two speakers that each have 12 or more points but fewer than 12 overlapping ones get the "on both speakers" reason. In every failure case the message starts with `SevereMessage` and all metrics are NaN. A normal matched pair still returns an empty message with None severity.

@@ -50,12 +50,13 @@
                 out var maxBroad,
                 out var lowDiff,
                 out var midDiff,
-                out var highDiff))
+                out var highDiff,
+                out var failureReason))
         {
             return new AutoEqSpeakerPairMismatchReport
             {
                 Severity = AutoEqSpeakerMismatchSeverity.Severe,
-                Message = SevereMessage,
+                Message = $"{SevereMessage} Comparison could not run: {failureReason}",
                 MedianDifferenceDb = double.NaN,
                 MaxBroadbandDifferenceDb = double.NaN,
                 LowBandDifferenceDb = double.NaN,
@@ -123,16 +124,24 @@
         out double maxBroad,
         out double lowDiff,
         out double midDiff,
-        out double highDiff)
+        out double highDiff,
+        out string failureReason)
     {
         medianDiff = maxBroad = lowDiff = midDiff = highDiff = double.NaN;
+        failureReason = string.Empty;
         const int gridPoints = 48;
         var grid = BuildLogGrid(CompareMinHz, CompareMaxHz, gridPoints);
 
         // Each speaker needs at least 12 finite resampled points or the comparison fails.
-        if (!TryResampleToGrid(freqA, magA, grid, out var resampledA)
-            || !TryResampleToGrid(freqB, magB, grid, out var resampledB))
-        {
+        if (!TryResampleToGrid(freqA, magA, grid, out var resampledA, out var validA))
+        {
+            failureReason = DescribeResampleFailure("Speaker A", freqA, magA, validA, gridPoints);
+            return false;
+        }
+
+        if (!TryResampleToGrid(freqB, magB, grid, out var resampledB, out var validB))
+        {
+            failureReason = DescribeResampleFailure("Speaker B", freqB, magB, validB, gridPoints);
             return false;
         }
 
@@ -154,7 +163,10 @@
         // At least 12 grid points must be finite on both sides.
         var broadbandValues = diffs.Where(double.IsFinite).Select(Math.Abs).ToArray();
         if (broadbandValues.Length < 12)
+        {
+            failureReason = $"Only {broadbandValues.Length} of {grid.Length} points between {CompareMinHz:0} Hz and {CompareMaxHz:0} Hz are usable on both speakers (12 required).";
             return false;
+        }
 
         medianDiff = Median(broadbandValues);
         maxBroad = broadbandValues.Max();
@@ -164,7 +176,13 @@
         midDiff = BandMeanAbsDiff(grid, diffs, 400, 2000);
         highDiff = BandMeanAbsDiff(grid, diffs, 2000, CompareMaxHz);
 
-        return double.IsFinite(medianDiff) && double.IsFinite(maxBroad);
+        if (!double.IsFinite(medianDiff) || !double.IsFinite(maxBroad))
+        {
+            failureReason = "The difference summary is not finite.";
+            return false;
+        }
+
+        return true;
     }
 
     /// <summary>
@@ -206,14 +224,32 @@
         return grid;
     }
 
+    /// <summary>
+    /// Explains why a speaker's response gave fewer than 12 usable grid points.
+    /// </summary>
+    private static string DescribeResampleFailure(
+        string label,
+        IReadOnlyList<double> freq,
+        IReadOnlyList<double> mag,
+        int valid,
+        int gridPoints)
+    {
+        if (freq.Count != mag.Count)
+            return $"{label} has {freq.Count} frequency values but {mag.Count} magnitude values.";
+        if (freq.Count < 2)
+            return $"{label} has {freq.Count} measurement points; at least 2 are needed.";
+        return $"{label} has only {valid} of {gridPoints} usable points between {CompareMinHz:0} Hz and {CompareMaxHz:0} Hz (12 required); measured range is {freq[0]:0.#} to {freq[^1]:0.#} Hz.";
+    }
+
     private static bool TryResampleToGrid(
         IReadOnlyList<double> freq,
         IReadOnlyList<double> mag,
         double[] grid,
-        out double[] resampled)
+        out double[] resampled,
+        out int valid)
     {
         resampled = new double[grid.Length];
-        var valid = 0;
+        valid = 0;
         for (var i = 0; i < grid.Length; i++)
         {
             resampled[i] = InterpolateDb(freq, mag, grid[i]);
